The AppFSMMachineStates30 and AppFSMMachineTag30 tables both get foreign keys with cascade delete, but nothing here gives the referencing columns an index. SQL Server does not index foreign-key columns on its own. Deleting a machine therefore has to scan all of AppFSMMachineStates30 for matching FSMId values. Deleting a bucket tag has to scan AppFSMMachineTag30, because TagId is only the second column of the composite key. The migration should also be able to create the supporting indexes, using EF Core's usual names, so the cascade deletes and lookups by machine or by tag can seek instead of scan.

Today the file only declares columns, primary keys and foreign keys through the table builders. BuildMachineStatesTable14 sets the primary key on Id and a cascading foreign key from FSMId to AppFSMMachines30. BuildMachineTagTable9 sets a composite primary key on FSMId and TagId plus two cascading foreign keys, one on TagId to AppFSMBucketTags30 and one on FSMId to AppFSMMachines30. A foreign key is only a constraint. When a parent row is deleted, SQL Server has to find the child rows itself, and with no index on the child column it reads the whole child table to do so.

Two examples show what is missing. Deleting a machine whose Id is some Guid G from AppFSMMachines30 makes the engine look for every AppFSMMachineStates30 row with FSMId = G. The only index on that table is the primary key on Id, so under the present lines that lookup scans every state row. With an index named IX_AppFSMMachineStates30_FSMId on FSMId, it becomes a seek. Deleting tag 42 from AppFSMBucketTags30 makes the engine look for AppFSMMachineTag30 rows with TagId = 42. The key (FSMId, TagId) is ordered by FSMId first, so it cannot seek on TagId alone, and today that is also a scan. An index IX_AppFSMMachineTag30_TagId turns it into a seek. The third cascade, from AppFSMMachines30 into the tag table on FSMId, is already served by the composite key because FSMId leads it. I deliberately create no extra FSMId index there.

The natural place would seem to be the existing key methods, but CreateTableBuilder cannot express an index. It offers primary keys, foreign keys, unique and check constraints. A unique constraint would be wrong, because FSMId repeats across states and TagId repeats across tag links. So the indexes have to go through MigrationBuilder.CreateIndex, which the Migration base already brings into scope through the existing Microsoft.EntityFrameworkCore.Migrations import. I add one method per table, each taking the MigrationBuilder, and place it beside the table method it belongs to. This follows the numbered naming of its neighbour, so the Up path can call it right after the matching CreateTable. I use a plain non-unique single-column index with EF Core's conventional IX_<table>_<column> names. That way a later model diff recognises these indexes as the ones it would have generated, rather than proposing to drop and recreate them.

The new methods do nothing until the code that builds these tables calls them, and they must run after the tables exist. That wiring lives in the Up path elsewhere and still has to be added. Before adding it I also need to check that no other part of the migration already creates indexes with these names. In that case a second CreateIndex would fail with a duplicate-name error. Nothing in the existing methods changes. The column row, the key names, the foreign-key names and the referential actions stay exactly as they are, so everything that builds these tables today behaves the same.

The cascade comment in BuildMachineStatesTable14 currently explains only that the database deletes the state rows. I extend it to say that the FSMId index is what keeps that delete from scanning the table. The header comment describes the file as covering columns and keys through table builders, which would become incomplete, so it gains a sentence about the index methods and why they take a MigrationBuilder.

A test can run each new method against a fresh MigrationBuilder and inspect its Operations. The states method should yield exactly one CreateIndexOperation named IX_AppFSMMachineStates30_FSMId on table AppFSMMachineStates30 with the single column FSMId and IsUnique false. The tag method should yield one named IX_AppFSMMachineTag30_TagId on AppFSMMachineTag30 with the single column TagId, also non-unique. The tag test should also confirm that no index on FSMId is emitted for AppFSMMachineTag30, since the primary key covers it.

The migration runs against SQL Server and its model snapshot, so the index names are a stored artefact. Choosing the conventional names now avoids a rename later. The operations list produced before and after the change differs only by these index operations, and only once the new methods are actually called.

@@ -2,7 +2,9 @@
  * Describes, for the DropAppDataTables migration, the columns and keys of the
  * AppFSMMachineStates30 and AppFSMMachineTag30 tables through EF Core's table builders. The column
  * method returns a MachineTagRow of column builders. The two key methods take a CreateTableBuilder
- * over such row types, so their lambdas can pick key and foreign-key columns from the row.
+ * over such row types, so their lambdas can pick key and foreign-key columns from the row. Two
+ * index methods take a MigrationBuilder instead, because a CreateTableBuilder cannot declare
+ * indexes; they index the foreign-key columns that no primary key leads with.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,13 +19,28 @@
 		{
 			table.PrimaryKey("PK_AppFSMMachineStates30", x => x.Id);
 			// Deleting a parent AppFSMMachines30 row makes the database delete its state rows,
-			// because of the cascade rule.
+			// because of the cascade rule. The FSMId index from BuildMachineStatesIndexes14 lets
+			// that delete seek the state rows instead of scanning the table.
 			table.ForeignKey(
 				name: "FK_AppFSMMachineStates30_AppFSMMachines30_FSMId",
 				column: x => x.FSMId,
 				principalTable: "AppFSMMachines30",
 				principalColumn: "Id",
 				onDelete: ReferentialAction.Cascade);
+		}
+
+		/// <summary>
+		/// Creates the index behind FK_AppFSMMachineStates30_AppFSMMachines30_FSMId. SQL Server does
+		/// not index foreign-key columns by itself, and the primary key covers only Id, so without
+		/// this index every cascading delete from AppFSMMachines30 scans the whole state table.
+		/// Call it after the table has been created.
+		/// </summary>
+		internal void BuildMachineStatesIndexes14(MigrationBuilder migrationBuilder)
+		{
+			migrationBuilder.CreateIndex(
+				name: "IX_AppFSMMachineStates30_FSMId",
+				table: "AppFSMMachineStates30",
+				column: "FSMId");
 		}
 
 		/// <summary>
@@ -60,5 +77,19 @@
 				principalColumn: "Id",
 				onDelete: ReferentialAction.Cascade);
 		}
+
+		/// <summary>
+		/// Creates the index behind FK_AppFSMMachineTag30_AppFSMBucketTags30_TagId. The composite
+		/// primary key leads with FSMId, so it already serves lookups and cascades by machine; TagId
+		/// sits second and needs its own index for deletes from AppFSMBucketTags30 and for finding
+		/// the machines of a tag. Call it after the table has been created.
+		/// </summary>
+		internal void BuildMachineTagIndexes9(MigrationBuilder migrationBuilder)
+		{
+			migrationBuilder.CreateIndex(
+				name: "IX_AppFSMMachineTag30_TagId",
+				table: "AppFSMMachineTag30",
+				column: "TagId");
+		}
 	}
 }
